A layout result reports an effective material size that quietly prefers the validation context's width and height over the stored ones. Nothing tells a caller which source was used. A report can therefore print one sheet size while the result itself stores another, and nobody can tell that this happened.

The result should answer three questions: did the context supply the width, did it supply the height, and does the effective size differ from the stored size? The existing fallback for a missing context or a non-positive or NaN dimension must stay exactly as it is.

Today `EffectiveMaterialWidth` returns the context's `MaterialWidth()` only when `ValidationContext` is non-null and that value compares greater than `0d`. Otherwise it returns the stored `MaterialWidth`. `EffectiveMaterialHeight` mirrors this. The decision is made inside each getter and then thrown away. A caller gets a number but cannot learn where it came from.

That matters because the program reads both kinds of size. The PDF export prints `EffectiveMaterialWidth` and `EffectiveMaterialHeight`. The layout validator compares the stored `MaterialWidth` and `MaterialHeight` against the specification. When the context carries a different sheet than the one stored on the result, these two paths quietly talk about different sizes. The only way to notice is to repeat the "non-null and positive" test outside the class, and that would let the rule drift.

I want one definition of "the context supplies a usable dimension", shared by the getters and the new queries. I add two read-only properties, `UsesContextMaterialWidth` and `UsesContextMaterialHeight`. Each is true when `ValidationContext` is non-null and its dimension passes a private `IsUsableDimension` check, which is simply `value > 0d`. The effective getters then become `if (!UsesContextMaterialWidth) return MaterialWidth;`, with the same shape for height.

On top of those I add `HasMaterialSizeOverride`. It is true when either dimension comes from the context and differs from the stored one. I chose that over a bare "came from context" flag because the common case is a context that repeats the stored size, and flagging that would be noise.

For the comparison I use a small tolerance of 1e-6 through `Math.Abs`, not `==`. Sizes often pass through unit conversions, and a difference in the last bits is not a real override. That needs `using System;`, which I add next to `System.Collections.Generic`. I considered exposing the tolerance as a setting, but nothing in the class configures anything, so a private constant is enough.

NaN needs care. The old getter comment explains that the negated comparison treats NaN as unusable. After the refactor, that fact lives in `IsUsableDimension`: NaN compares false against `0d`, so it is unusable just like zero or a negative value. I move the remark there and shorten the width getter's comment to its example, so no comment describes a comparison that is no longer at that spot. A stored NaN with a usable context value gives `Math.Abs(NaN) <= 1e-6` as false, so it counts as an override. That is correct, since the effective size really does differ from what is stored.

Some examples:
- Stored 2440 × 1220, context 2440 × 1220: effective size is 2440 × 1220 before and after. Both "uses context" flags are true, and `HasMaterialSizeOverride` is false.
- Stored 2440 × 1220, context 3050 × 1525: effective size is 3050 × 1525 as before, and the override flag is true.
- Context width 0 or NaN: `EffectiveMaterialWidth` still returns the stored `MaterialWidth`, and `UsesContextMaterialWidth` is false.
- Null `ValidationContext`: both flags and the override are false.

Nothing else has to change. Existing properties keep their names and results. The constructor defaults are untouched. Each getter still calls the context method twice on the context path, as it does now. Tests should pin down the following:
- the effective values for null, zero, NaN and positive context dimensions are unchanged;
- each flag follows its dimension on its own;
- an override is reported when only the height differs;
- a difference below the tolerance is not reported.

@@ -2,8 +2,10 @@
  * Carries the outcome of one layout run: the placed blocks, analysis, the machining settings used,
  * timing and success or error state. The counts of skipped and unplaced parts combine into derived
  * totals, and the effective material size prefers the validation context's dimensions over the
- * stored ones.
+ * stored ones. Callers can also ask which source each effective dimension came from and whether the
+ * context overrides a differing stored size.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NESTINGTOOL.Models
@@ -32,13 +34,37 @@
         /// </summary>
         public bool IsPartialResult => TotalExcludedCount > 0;
 
+        // Stored and context sizes closer than this are treated as the same size.
+        private const double MaterialSizeTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the validation context supplies a usable width, so EffectiveMaterialWidth
+        /// reports the context's width instead of MaterialWidth.
+        /// </summary>
+        public bool UsesContextMaterialWidth =>
+            ValidationContext != null && IsUsableDimension(ValidationContext.MaterialWidth());
+
+        /// <summary>
+        /// True when the validation context supplies a usable height, so EffectiveMaterialHeight
+        /// reports the context's height instead of MaterialHeight.
+        /// </summary>
+        public bool UsesContextMaterialHeight =>
+            ValidationContext != null && IsUsableDimension(ValidationContext.MaterialHeight());
+
+        /// <summary>
+        /// True when a context dimension replaces a stored one that differs from it, i.e. the
+        /// effective size is not the size stored on this result.
+        /// </summary>
+        public bool HasMaterialSizeOverride =>
+            (UsesContextMaterialWidth && !SameSize(EffectiveMaterialWidth, MaterialWidth)) ||
+            (UsesContextMaterialHeight && !SameSize(EffectiveMaterialHeight, MaterialHeight));
+
         public double EffectiveMaterialWidth
         {
             get
             {
-                // The negated comparison also treats NaN as unusable. Example: a context width of
-                // 0 returns MaterialWidth; a width of 2440 returns 2440.
-                if (ValidationContext == null || !(ValidationContext.MaterialWidth() > 0d))
+                // Example: a context width of 0 returns MaterialWidth; a width of 2440 returns 2440.
+                if (!UsesContextMaterialWidth)
                     return MaterialWidth;
                 return ValidationContext.MaterialWidth();
             }
@@ -50,7 +76,7 @@
             {
                 // Same fallback as the width: a null context or a height that isn't positive uses
                 // MaterialHeight.
-                if (ValidationContext == null || !(ValidationContext.MaterialHeight() > 0d))
+                if (!UsesContextMaterialHeight)
                     return MaterialHeight;
                 return ValidationContext.MaterialHeight();
             }
@@ -63,5 +89,16 @@
             Blocks = new List<LayoutBlock>();
             Success = false;
         }
+
+        private static bool IsUsableDimension(double value)
+        {
+            // NaN compares false here, so it is unusable just like zero or a negative size.
+            return value > 0d;
+        }
+
+        private static bool SameSize(double a, double b)
+        {
+            return Math.Abs(a - b) <= MaterialSizeTolerance;
+        }
     }
 }
